When a salary group's ranges share no common overlap, for example for a payment after the exit date, the accounting period is silently replaced by the employment period. Code that asks for the period gets plain dates and cannot tell the substitute from a real overlap. Callers should be able to learn which one they received, while existing calls keep working and return the same dates.

`Build()` passes its ranges to `Commons.Utils.Intersect` and treats a null result as no common overlap. In that case it puts a new range made from `StellenEintritt` and `StellenAustritt` into `intersectResult`, using the input bounds where either date is missing. The decision is known at exactly that point, but it only reaches a debug message. The returned `AccountingPeriod` is built the same way in both cases, so the information is lost to the caller.

Two examples show the difference, both with an input period from 2023-01-01 to 2023-12-31, entry on 2020-01-01 and no accounting bounds on the group. With an exit on 2023-06-30 the overlap should be 2023-01-01 to 2023-06-30. With an exit on 2022-10-31 there is no overlap, and the result is 2020-01-01 to 2022-10-31, which lies wholly before the input period. Today both calls hand back only dates. With the new overload the dates are the same, but the first call reports false and the second reports true.

I add a `Build(out bool isEmploymentFallback)` overload that does the work, and let the parameterless `Build()` delegate to it and discard the flag. A property on the builder would also carry the answer, but it would be meaningless before the first build and could go stale after another `UseSalary` call. It would also force callers to keep the builder in a variable. Several salary builders create the builder, call `UseSalary` and call `Build()` in one chained expression, and an out parameter fits that shape. Comparing the returned dates with the employment dates from outside is not reliable either, because a genuine overlap can be identical to the employment period.

The name deliberately says fallback and not payment after exit. A null intersection can also come from an entry after the end of the input period, and there the flag must be true as well. I set it directly from the null check and use it as the branch condition, so the flag and the substitution cannot drift apart. One odd case remains as it is: with no entry date and an exit before the input period, the substitute start comes from the input period and is later than its end. Changing those dates would alter results for present callers, so I leave them alone, but the flag at least marks such a period as a substitute.

Tests should pin down false for a partial overlap and true for an exit before the input period and for an entry after it. An employment period that lies fully inside the input period should give false although the dates equal the employment dates. Each case should also check that `Build()` returns the same start and end as the overload. Finally, one builder used for a group without overlap and then for a group with one should report true and then false.

@@ -33,7 +33,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the accounting period without reporting whether it is a real overlap or the
+        /// employment period used in its place.
+        /// </summary>
         public AccountingPeriod Build()
+        {
+            return Build(out _);
+        }
+
+        /// <summary>
+        /// Builds the same accounting period as the parameterless overload and also reports how it
+        /// was determined.
+        /// </summary>
+        /// <param name="isEmploymentFallback">
+        /// True when the ranges have no common overlap and the employment period is returned
+        /// instead; false when the returned period is the overlap itself, even if its dates equal
+        /// those of the employment period.
+        /// </param>
+        public AccountingPeriod Build(out bool isEmploymentFallback)
         {
             Logger.Debug($"Building AccountingTime for mitarbeiter {_salary.MitarbeiterKey} und Stelle {_salary.StelleKey}");
             // The input period goes in first. The two ranges added next replace each null bound
@@ -58,8 +76,10 @@
 
             // A null result is treated as no common overlap, for example a payment after the exit
             // date. The employment period, with the same input-bound fallbacks, is then used
-            // instead.
-            if (intersectResult == null)
+            // instead. The caller is told so, because that period can lie outside the input
+            // period.
+            isEmploymentFallback = intersectResult == null;
+            if (isEmploymentFallback)
             {
                 Logger.Debug($"-->no overlaps, nachzahlung nach austritt.use employment period");
                 intersectResult = new Range<System.DateTime>(_salary.StellenEintritt ?? _dataProvider.InputParams.Date.Start, _salary.StellenAustritt ?? _dataProvider.InputParams.Date.End);
